The update contracts for request data, invited parties and user appointments can only be turned into brand-new entities. A caller that already holds the loaded entity has to swap it for a rebuilt one, which loses whatever the contract leaves null or does not carry. We need a way to apply each of these three contracts to an existing entity and get that same entity back. A null contract should change nothing, a missing entity should be rejected, and a contract with a different Id should be refused before anything is copied. Existing conversions must keep their results.

The three Transform methods that take an update contract all work the same way. They create an entity, copy InternalUID, call MarkOld when the contract's Id is greater than zero, and then copy the remaining fields. That suits a caller that has only the contract. It does not suit a caller that has already loaded the record and wants the incoming values put onto it.

The cause of the gap is that creating the entity and copying the fields are one block of code. The null guards, such as the one on dc.Description, skip the assignment when the contract has no value. On a new entity the field then holds the constructor's default, not the value the stored record has. The rebuilt entity is nevertheless marked as old, so it looks like the existing record while missing part of its content.

Take a user appointment contract with Id 3, a null Description, a When on 5 May and VersionNumber 4. Suppose the loaded entity has Id 3, the Description "Site visit", a When on 2 May and VersionNumber 4. Today Transform returns a different object, marked as old, with When on 5 May and Description at its constructor default. The text "Site visit" exists only on the object that the caller is about to discard.

With an in-place operation, the same contract and entity give back the loaded object itself. Its When becomes 5 May, its Description is still "Site visit", and its Id and VersionNumber are 3 and 4. The existing guards already express "not supplied, so do not touch", and that rule becomes far more useful once the target has real content.

I therefore separate the field copying from the creation. A private CopyUpdateFields overload for each record holds the copy statements, and both Transform and a new public ApplyUpdateAttributeGroup call it. The alternative is to write a second copy list for the in-place case, but request data and invited parties have long lists, and two lists for one contract would sooner or later disagree about a field.

I also considered letting Transform accept an optional entity. Transform is already a heavily overloaded name in this adapter, used for single records, lists, enums and messages, and it consistently means conversion. A separate name makes the call site say that an existing object is being modified, and it leaves the signatures that callers use today alone.

The order of assignments inside Transform matters to me, because entity setters probably do some state tracking. InternalUID is still set first, MarkOld is still decided next from dc.Id, and the other fields follow in their present order, including the point at which ent.Id is assigned. A contract with Id 42 still gives an entity marked as old, and one with Id 0 still gives an unmarked entity. A null contract still returns null.

InternalUID and the MarkOld call stay in Transform and are not part of the shared copying. A loaded entity has its own InternalUID and its own old or new state, and applying field values should not alter either. Audit information also stays with the entity, since the shared copying does not assign it. That is another thing a caller loses today when it replaces a loaded object with a rebuilt one.

Modifying an existing object brings a risk that building a new one does not have, namely applying a contract to the wrong record. The copying assigns ent.Id, so a mix-up would silently give one record the identity of another. I compare the two Ids first and throw an ArgumentException when they differ. For request data with contract Id 42 and entity Id 41, the message is "The request data contract with Id 42 cannot be applied to the entity with Id 41." Nothing has been copied at that point, so the entity is intact. Two unsaved records that both have Id 0 pass this check, and the caller has to pair those correctly.

For null arguments, a null contract means there is nothing to apply, so the entity comes back unchanged. This follows the tolerant treatment of null contracts in Transform. A null entity is different, because the caller has asked for an update and supplied no target. Returning null there would hide a failed lookup, so it raises an ArgumentNullException, even when the contract is null as well.

VersionNumber deserves some thought. If the entity was loaded at version 5 and the contract was built from version 4, the in-place operation sets the entity to 4, as the copying does for a rebuilt entity. I want that, because keeping 5 would make a stale contract look current. The save path probably compares this number to detect concurrent changes, but that still has to be checked, especially if persistence remembers the version it originally loaded.

The guards also set a limit that the documentation comments should state. A contract cannot clear a guarded field such as Description, because null means that the value is left as it is. Unguarded fields such as When are always overwritten. If a guarded member turns out to be a plain value type, its guard always passes and the field is overwritten too. Changing any of this would alter what the existing conversions return, so I leave the rules alone.

Several comments have to follow the new structure. The note in the request data conversion says that ent.Id is assigned further down, which should now point at the shared copying. The invited party comment on Id speaks only of the MarkOld decision, and the two version comments speak only of rebuilt records. The file header should also describe the in-place operation, since it presents the adapter purely as a converter.

Tests should pin down both paths for all three records. For Transform, they should compare every field and the old state for a positive Id and for Id 0, plus the null contract. For the in-place path, they should check that the returned reference is the one passed in, that a null Description preserves the existing text, and that InternalUID and the audit values survive. They should also check that mismatched Ids throw and leave every field as it was, that a null entity throws, and that a lower contract version ends up on the entity.

@@ -6,6 +6,10 @@
  * assigned when the source has a value, so the new target keeps its own default for them. Nested
  * objects are handed to the Transform methods of other adapters, and an entity rebuilt from a
  * contract is marked as existing when the contract carries a positive Id.
+ *
+ * An update contract can also be applied to an entity the caller already holds, through
+ * ApplyUpdateAttributeGroup. That copies the same fields as the conversion, but onto the given
+ * entity, so guarded fields that are null in the contract keep the value the entity has.
  */
 using System;
 using Fenlalio.CommonLibrary.Services.Implementation;
@@ -88,10 +92,43 @@
 				// A positive Id marks the new entity as old, meaning it already exists. For
 				// example, Id 42 calls MarkOld, while Id 0 or a negative Id leaves the entity in
 				// its default state. The test reads the contract's Id, so it does not matter that
-				// ent.Id is only assigned further down.
+				// ent.Id is only assigned afterwards, by CopyUpdateFields.
 				if (dc.Id > 0) {
 					ent.MarkOld();
 				}
+				CopyUpdateFields(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies an update contract to an existing request data entity and returns that same
+        /// entity. A null contract changes nothing. Guarded fields that are null in the contract
+        /// keep the value the entity has, so a contract cannot clear them. InternalUID, the old or
+        /// new state and the audit fields of the entity are left alone.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static AlneDex.Entities.Marketplace.Tendering.RequestData ApplyUpdateAttributeGroup(AlneDex.Services.Marketplace.Contracts.Tendering.RequestDataUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.RequestData ent) {
+            if (Object.ReferenceEquals(ent, null)) {
+				throw new ArgumentNullException("ent");
+            }
+            // Checked before anything is copied, because the copy also assigns the Id and would
+            // otherwise turn the entity into another record.
+            if (!Object.ReferenceEquals(dc, null) && dc.Id != ent.Id) {
+				throw new ArgumentException(
+					String.Format("The request data contract with Id {0} cannot be applied to the entity with Id {1}.", dc.Id, ent.Id),
+					"dc");
+            }
+            return CopyUpdateFields(dc, ent);
+        }
+
+        /// <summary>
+        /// Copies the request data fields shared by Transform and ApplyUpdateAttributeGroup onto
+        /// the given entity and returns it; a null contract copies nothing.
+        /// </summary>
+        private static AlneDex.Entities.Marketplace.Tendering.RequestData CopyUpdateFields(AlneDex.Services.Marketplace.Contracts.Tendering.RequestDataUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.RequestData ent) {
+            if (!Object.ReferenceEquals(dc, null)) {
 				if (dc.ToBeDeleted != null) {
 					ent.ToBeDeleted = dc.ToBeDeleted;
 				}
@@ -129,8 +166,8 @@
 				if (dc.RequestAmendmentDataId != null) {
 					ent.RequestAmendmentDataId = dc.RequestAmendmentDataId;
 				}
-				// The version number is copied back so the rebuilt entity has the same version the
-				// contract was built from.
+				// The version number is copied back so the entity has the same version the contract
+				// was built from, even when an existing entity was loaded at a later version.
 				ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
@@ -205,6 +242,38 @@
 				if (dc.Id > 0) {
 					ent.MarkOld();
 				}
+				CopyUpdateFields(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies an update contract to an existing invited party entity and returns that same
+        /// entity, under the same rules as for request data. The nested RemovedBy, CustomContact
+        /// and CompanyBusinessCard objects are replaced as a whole when the contract has them, and
+        /// kept when it does not.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static AlneDex.Entities.Marketplace.Tendering.InvitedParties ApplyUpdateAttributeGroup(AlneDex.Services.Marketplace.Contracts.Tendering.InvitedPartiesUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.InvitedParties ent) {
+            if (Object.ReferenceEquals(ent, null)) {
+				throw new ArgumentNullException("ent");
+            }
+            // A contract for another invited party is refused while the entity is still untouched.
+            if (!Object.ReferenceEquals(dc, null) && dc.Id != ent.Id) {
+				throw new ArgumentException(
+					String.Format("The invited party contract with Id {0} cannot be applied to the entity with Id {1}.", dc.Id, ent.Id),
+					"dc");
+            }
+            return CopyUpdateFields(dc, ent);
+        }
+
+        /// <summary>
+        /// Copies the invited party fields shared by Transform and ApplyUpdateAttributeGroup onto
+        /// the given entity and returns it; a null contract copies nothing.
+        /// </summary>
+        private static AlneDex.Entities.Marketplace.Tendering.InvitedParties CopyUpdateFields(AlneDex.Services.Marketplace.Contracts.Tendering.InvitedPartiesUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.InvitedParties ent) {
+            if (!Object.ReferenceEquals(dc, null)) {
 				if (dc.Order != null) {
 					ent.Order = dc.Order;
 				}
@@ -236,8 +305,8 @@
 				if (dc.CompanyBusinessCard != null) {
 					ent.CompanyBusinessCard = Fenlalio.CommonLibrary.Services.Implementation.Businesscards.BusinesscardsServiceAdapter.Transform(dc.CompanyBusinessCard);
 				}
-				// Id is assigned after the MarkOld decision, and that decision already read the Id
-				// from the contract.
+				// In Transform the MarkOld decision comes before this and reads the Id from the
+				// contract. In ApplyUpdateAttributeGroup both Ids are already known to be equal.
 				ent.Id = dc.Id;
 				ent.UniqueIdentifier = dc.UniqueIdentifier;
 				if (dc.InvitationConfigInvitedPartiesId != null) {
@@ -283,13 +352,44 @@
 				if (dc.Id > 0) {
 					ent.MarkOld();
 				}
+				CopyUpdateFields(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies an update contract to an existing user appointment entity and returns that same
+        /// entity, under the same rules as for request data. A null Description keeps the text the
+        /// entity has, while When is always overwritten.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static AlneDex.Entities.Marketplace.Tendering.UserAppointment ApplyUpdateAttributeGroup(AlneDex.Services.Marketplace.Contracts.Tendering.UserAppointmentUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.UserAppointment ent) {
+            if (Object.ReferenceEquals(ent, null)) {
+				throw new ArgumentNullException("ent");
+            }
+            // A contract for another appointment is refused while the entity is still untouched.
+            if (!Object.ReferenceEquals(dc, null) && dc.Id != ent.Id) {
+				throw new ArgumentException(
+					String.Format("The user appointment contract with Id {0} cannot be applied to the entity with Id {1}.", dc.Id, ent.Id),
+					"dc");
+            }
+            return CopyUpdateFields(dc, ent);
+        }
+
+        /// <summary>
+        /// Copies the user appointment fields shared by Transform and ApplyUpdateAttributeGroup
+        /// onto the given entity and returns it; a null contract copies nothing.
+        /// </summary>
+        private static AlneDex.Entities.Marketplace.Tendering.UserAppointment CopyUpdateFields(AlneDex.Services.Marketplace.Contracts.Tendering.UserAppointmentUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.UserAppointment ent) {
+            if (!Object.ReferenceEquals(dc, null)) {
 				if (dc.Description != null) {
 					ent.Description = dc.Description;
 				}
 				ent.When = dc.When;
 				ent.Id = dc.Id;
-				// Carrying the version number keeps the rebuilt appointment on the same version as
-				// its contract.
+				// Carrying the version number puts the appointment on the same version as its
+				// contract, whether it is rebuilt or updated in place.
 				ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
